A flow's context can replace a service, but it cannot build on the one it would otherwise have received. A factory that asks the context for its own type only re-enters itself until the depth limit stops it. A flow should be able to register a wrapper for a type, applied on every resolve to whatever the context finds, be it a registered instance, a factory result or the parent's answer. Several wrappers for one type apply in registration order, survive Clear, skip null results, and make the resolve fail if they throw. Contexts without wrappers behave as before.

The context answers a lookup in a fixed order: registered instances, then factories on this object, then the parent. Each step is a choice between sources, so the first one that has an answer provides all of it. That suits replacing a service. It does not suit adjusting one, for example putting a flow-specific layer around something the host already offers, because no step ever receives what a later step would have produced.

The obvious attempt is a factory that resolves its own type through the context it is given and wraps the result. The comment above the depth check describes what happens: the factory re-enters the same lookup, finds itself again, and the nested call throws once the depth passes 100. The factory never reaches the parent, because this context's entries win over the parent's and its own factory is one of those entries.

A small example makes it concrete. Say the parent resolves string to "host", and the child registers a factory for string that asks its context for string and appends "/flow". Today the child's lookup finds its own factory, which asks again and finds the same factory, with _nestedCount climbing 0, 1, 2 and so on. When the check sees 101 it throws InvalidOperationException. The value "host" never enters the picture.

The need is real for this class, because a flow creates its FlowContext with the host's context as parent. A flow is therefore precisely the place where someone wants the host's service with something added. The workaround is to capture the host's context separately and resolve against it inside the factory. That skips any instance registered on the flow itself, and it makes every such factory know where its parent is.

I want a separate kind of registration, Decorate, which takes a function from the context and the service found so far to the service that should be handed out. With it, the child in the example registers a decorator that returns inner + "/flow". The lookup asks the parent, gets "host", passes it to the decorator and returns "host/flow". There is no re-entry, because the inner value arrives as an argument.

I considered a narrower variant, a factory overload that is handed only the parent's answer. It would cover the host case, but it would sit below registered instances in the lookup order, so registering an instance on the flow would silently switch the wrapping off. Applying the decorator after the whole lookup avoids that surprise: whichever source wins, the wrapper goes around it. It also keeps the meaning of a factory untouched.

To get there, the present lookup becomes a private step, TryFind, and TryResolve turns into that step followed by the decorator, if one is registered for the type. If TryFind reports false, TryResolve returns false and no decorator runs, since a wrapper is not a source of services. If no decorator exists for the type, the found service and the true result go straight out, so a context that never calls Decorate gives the answers it gives now. TryResolve stays virtual with the same signature, so any subclass override should keep compiling.

Parent and child compose without extra work. The parent applies its own decorators inside its own TryResolve, assuming it is a FlowContext too, and the child's come afterwards. If the parent decorates string with "/root" and the child with "/flow", a lookup on the child gives "host/root/flow", while a lookup on the parent gives "host/root". Each decorator is handed the context it was registered on.

Two registrations for the same type need a rule. A second factory replaces the first, but for wrappers replacement would lose a layer without notice, so they add up in registration order. Registering "/flow" and then "/step" turns "host" into "host/flow/step". I fold each new function around the earlier one while holding the lock on _decorators, so the dictionary stores one function per type. TryResolve then needs only one brief read under that lock, and the decorators themselves run outside it.

The depth limit has to cover decorators as well. One that ignores its argument and resolves its own type through the context would recurse just as a factory does, and with a registered instance as the source it would never reach the existing check, which guards the factory path. So I move the check into a small helper, ThrowIfNestedTooDeep, with the same bound and the same message, and call it from both places. Decorator calls raise and lower the same _nestedCount, so a mixed chain of factories and decorators shares one limit.

A throwing decorator needs a decision. Handing out the undecorated service would be the lenient choice, but the caller would then hold something that lacks the layer the flow asked for, with only a log line to tell. I prefer to log a warning, set the service to null and report the type as not resolved. The exception does not reach the caller of TryResolve. The depth is lowered in a finally block, so a failure cannot leave the count too high on that thread.

Null deserves a rule too, because a factory can return null and still count as resolved. Passing null on would oblige every decorator to guard against it, and for a value type the cast would fail. I leave null alone: with nothing to wrap, the decorator is skipped and the lookup still returns true with null. The same holds between stacked decorators, so if the first returns null the second does not run.

Lifetime has one consequence that callers should know. A decorator runs on every resolve, so decorating a type backed by a registered instance gives a fresh wrapper per lookup around the same inner object, and reference comparison between two lookups no longer holds for that type. I do not store the wrappers, and Clear still touches only the registered instances. Decorators survive Clear just as factories do, which matters because a flow calls Clear on its context and may well go on using it. The comments that mention factories alone need to say so.

Tests should pin the composition rules more than the plumbing. A decorated type should resolve to the wrapped value whether the inner service comes from RegisterStatic, Factory or the parent, and two decorators should give "host/flow/step" rather than the reverse. An unknown type with a decorator should still return false without running it. A throwing decorator should give false and null, after which an ordinary lookup on the same thread should work. Wrapping should continue after Clear, and a decorator that keeps resolving its own type should end at the depth limit rather than overflow the stack.

@@ -1,9 +1,10 @@
 /*
  * Per-flow service resolver: TryResolve looks first in the instances held by a StaticContext, then
- * in the factories registered on this object, then asks the parent context. Factory and
- * RegisterStatic return this so registrations can be chained, and a second factory for the same
- * type replaces the first. Clear and disposal clean up the registered instances but keep the
- * factories.
+ * in the factories registered on this object, then asks the parent context. Decorators registered
+ * on this object are then applied to whatever was found. Factory, RegisterStatic and Decorate
+ * return this so registrations can be chained; a second factory for the same type replaces the
+ * first, while decorators for the same type add up. Clear and disposal clean up the registered
+ * instances but keep the factories and the decorators.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,29 @@
             _statics.Register(instance);
             return this;
         }
+
+        /// <summary>
+        /// Wraps the service this context resolves for a type, whether it comes from a registered
+        /// instance, a factory or the parent context. The decorator runs on every resolve, and
+        /// decorators for the same type are applied in the order they were registered.
+        /// </summary>
+        /// <typeparam name="TInterface">the type whose resolved service is wrapped</typeparam>
+        /// <param name="decorator">receives this context and the service found so far</param>
+        /// <returns></returns>
+        public FlowContext Decorate<TInterface>(Func<IFlowContext, TInterface, TInterface> decorator)
+        {
+            // A null service has nothing to wrap and is passed on as it is.
+            Func<IFlowContext, object, object> func =
+                (c, inner) => inner == null ? (object)null : decorator(c, (TInterface)inner);
+            lock (_decorators)
+            {
+                Func<IFlowContext, object, object> earlier;
+                _decorators[typeof(TInterface)] = _decorators.TryGetValue(typeof(TInterface), out earlier)
+                    ? (c, inner) => func(c, earlier(c, inner))
+                    : func;
+            }
+            return this;
+        }
         #endregion
         #region private members
         private static readonly ILogger LOG = LoggerFactory.GetLogger(typeof(FlowContext));
@@ -79,7 +103,12 @@
         private readonly StaticContext _statics = new StaticContext();
 
         /// <summary>
-        /// Depth of factory calls on the current thread, used to stop factories that resolve
+        /// Decorators registered on this instance, folded into one function per type.
+        /// </summary>
+        private readonly IDictionary<Type, Func<IFlowContext, object, object>> _decorators = new Dictionary<Type, Func<IFlowContext, object, object>>();
+
+        /// <summary>
+        /// Depth of factory and decorator calls on the current thread, used to stop those that resolve
         /// through the context from recursing without end.
         /// </summary>
         [ThreadStatic]
@@ -104,6 +133,24 @@
         #endregion
         #region IFlowContext members
         public virtual bool TryResolve(Type type, out object service)
+        {
+            if (!TryFind(type, out service))
+            {
+                return false;
+            }
+
+            Func<IFlowContext, object, object> decorator;
+            lock (_decorators)
+            {
+                if (!_decorators.TryGetValue(type, out decorator)) decorator = null;
+            }
+            return decorator == null || TryDecorate(type, decorator, ref service);
+        }
+
+        /// <summary>
+        /// Finds the service before the decorators of this context are applied.
+        /// </summary>
+        private bool TryFind(Type type, out object service)
         {
             // Registered instances win over factories, and this context's entries win over the
             // parent's.
@@ -119,10 +166,7 @@
             }
             // Checked before a factory runs; e.g. a factory that resolves its own type re-enters
             // here, and the nested call throws once the depth passes 100.
-            if (_nestedCount > 100)
-            {
-                throw new InvalidOperationException("nested > 100. type=" + type.FullName);
-            }
+            ThrowIfNestedTooDeep(type);
 
             if (factory == null)
             {
@@ -149,10 +193,44 @@
                 _nestedCount--;
             }
         }
+
+        /// <summary>
+        /// Runs the decorators of a type on the service that was found, with the same depth limit
+        /// and failure handling as a factory.
+        /// </summary>
+        private bool TryDecorate(Type type, Func<IFlowContext, object, object> decorator, ref object service)
+        {
+            ThrowIfNestedTooDeep(type);
+            try
+            {
+                _nestedCount++;
+                service = decorator(this, service);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The undecorated service is not handed out in place of the decorated one.
+                LogUtil.Warn(LOG, ex, "Failed to decorate {}.", type.FullName);
+                service = null;
+                return false;
+            }
+            finally
+            {
+                _nestedCount--;
+            }
+        }
+
+        private static void ThrowIfNestedTooDeep(Type type)
+        {
+            if (_nestedCount > 100)
+            {
+                throw new InvalidOperationException("nested > 100. type=" + type.FullName);
+            }
+        }
         #endregion
         #region public methods
         /// <summary>
-        /// Only the instances are cleared; factories remain and keep working after Clear.
+        /// Only the instances are cleared; factories and decorators remain and keep working after Clear.
         /// </summary>
         public virtual void Clear()
         {
